The star trails test claims that the result keeps the brightest value of every image, yet every frame it uses is black with one white star on a pixel of its own. A merge that added the frames up would pass just as well. Nothing checks the date range either, because every frame falls inside it. We want the tests to show that where two stars of different brightness share a pixel the brighter one wins, whichever comes first, and that images dated before or after the requested range leave no trace in the trails. The existing checks and the video test should stay as they are.

The star trails test is named for a rule, keeping the brightest value, but its data cannot tell that rule from its neighbours. WritePng always sets its one pixel to 255, 255, 255 on a black frame, and the three frames put their stars at (10, 10), (20, 15) and (30, 20). No pixel ever receives two values above zero, so the only competition is white against black.

With that data, take the pixel (10, 10): the frames hold 255, 0 and 0. The maximum is 255, and a sum is 255 too. A merge that adds frames and clips at white therefore satisfies every assertion, and the empty spot at (40, 40) stays 0 under both rules. The test does rule out a plain average or a last-frame-wins merge, but the most plausible wrong blend goes through.

The date range has a similar gap. The file name in WritePng has 2026-12-18 written into it, and the call passes 17 to 19 December 2026. Every frame is inside, so the range arguments could be ignored altogether and the test would still pass. For a method whose name promises a date range, that is worth pinning down.

Both gaps come from the same helper, which has no way to say how bright the star is or on which day the frame was taken. I give WritePng two optional parameters, brightness with a default of 255 and day with a default of 18. With the defaults it writes the same white pixel and the same file name as now, so calls that pass four arguments keep their meaning. The alternative is a second helper that writes dim or misdated frames, but that would repeat the frame size and the name pattern, and the two copies could drift apart.

For the brightness I add four frames to the existing test, since its name already states the rule. At (50, 30) a star of 200 is followed by one of 80, and at (45, 10) the 80 comes first and the 200 second. Both orders matter: if the later frame simply overwrote the earlier one, the second pair alone would not notice. The value 200 is deliberately below white. At (50, 30) a clipped sum gives 280 cut to 255, and an average of the two gives 140, while the maximum gives 200. Only the last one lies in the accepted band.

I accept 198 to 202 at these two pixels instead of exactly 200. The values pass through PNG files and probably through some conversion during the merge, and a rounding step of one is not what this test is about. The band is still far from every wrong answer I can think of; even a screen blend of 200 and 80 lands near 217. The checks for 255 and 0 remain exact, because they already are and nothing about them changes.

The date range gets its own test, because a failure there means something different from a failure of the blend. Two frames lie on the default day with stars at (10, 10) and (20, 15), one frame is dated the 16th with its star at (30, 20), and one is dated the 21st with its star at (40, 25). The range is again the 17th to the 19th. If the range were ignored, the last two pixels would read 255; with it respected they read 0. The two frames inside the range must still show at 255, so a result that is black everywhere cannot pass.

I keep the outside days well clear of the limits on purpose. Whether an image from the 19th at one in the morning counts depends on whether the end is inclusive and perhaps on the time zone applied to the Z in the name, and I don't want to fix a rule here that I would only be guessing. The 16th and the 21st are outside under any reading. The test does rest on the date being taken from the file name, which is probably so, since the files themselves are written at the moment the test runs.

Two comments need care. The one in WritePng says that the pixel is white and that every time falls inside the range, and both become true only of the defaults. The one before the star trails call says each star appears at full brightness, which no longer holds for the four new frames. The summary at the head of the file should also mention the overlapping stars and the dates outside the range.

I leave the video out of this. It needs only the default frames, and telling whether a misdated frame got into a compressed film would mean decoding it or leaning on its duration, which is a much weaker check than reading a pixel from a PNG. The new test follows the existing pattern of its own temporary folder, deleted in a finally block.

@@ -5,7 +5,8 @@
  * ImageProcessEntity and returns it after the run. Later tests cover a two-step chain,
  * DetectedLineFilter's rejection of repeating lines and airplane trails, ProcessingSession's end
  * of a night, ComposeDetectionImage's layout, and star trails and video built from PNG files in
- * temporary folders. Several tests also check that the caller's input image keeps its data.
+ * temporary folders, including overlapping stars and images dated outside the requested range.
+ * Several tests also check that the caller's input image keeps its data.
  */
 using System;
 using System.Collections.Generic;
@@ -421,14 +422,15 @@
             return folder;
         }
 
-        private static void WritePng(string folder, int minute, int starX, int starY)
-        {
-            // A black 64 x 48 frame with one white pixel. The minute makes each file name
-            // distinct, and every time falls inside the date range the tests pass.
+        private static void WritePng(string folder, int minute, int starX, int starY, byte brightness = 255, int day = 18)
+        {
+            // A black 64 x 48 frame with one grey pixel, white unless a brightness is given. Day
+            // and minute together make each file name distinct. The default day falls inside the
+            // date range the tests pass.
             using (var image = new MagickImage(MagickColors.Black, 64, 48))
             {
-                image.GetPixels().SetPixel(starX, starY, new byte[] { 255, 255, 255 });
-                image.Write(Path.Combine(folder, $"sky_2026-12-18T01-{minute:00}-00-000Z.png"), MagickFormat.Png);
+                image.GetPixels().SetPixel(starX, starY, new byte[] { brightness, brightness, brightness });
+                image.Write(Path.Combine(folder, $"sky_2026-12-{day:00}T01-{minute:00}-00-000Z.png"), MagickFormat.Png);
             }
         }
 
@@ -441,9 +443,15 @@
                 WritePng(folder, 0, 10, 10);
                 WritePng(folder, 1, 20, 15);
                 WritePng(folder, 2, 30, 20);
-
-                // Each frame's star must appear at full brightness in the result, and an empty
-                // spot must stay black.
+                // Two stars of different brightness share a pixel, once with the brighter one
+                // first and once with it last.
+                WritePng(folder, 3, 50, 30, brightness: 200);
+                WritePng(folder, 4, 50, 30, brightness: 80);
+                WritePng(folder, 5, 45, 10, brightness: 80);
+                WritePng(folder, 6, 45, 10, brightness: 200);
+
+                // Each white star must appear at full brightness in the result, a shared pixel
+                // must show the brighter of its two stars, and an empty spot must stay black.
                 var result = await service.CreateStartrailForDateRangeAndFolder(folder, folder, ImageOutputFormat.Png, ImageOutputFormat.Png,
                     new DateTime(2026, 12, 17), new DateTime(2026, 12, 19), "trails", false, 90);
 
@@ -454,7 +462,40 @@
                     Assert.Equal(255, pixels.GetPixel(10, 10).GetChannel(0));
                     Assert.Equal(255, pixels.GetPixel(20, 15).GetChannel(0));
                     Assert.Equal(255, pixels.GetPixel(30, 20).GetChannel(0));
+                    // The maximum is 200. A sum would saturate at 255 and an average would give 140.
+                    Assert.InRange(pixels.GetPixel(50, 30).GetChannel(0), 198, 202);
+                    Assert.InRange(pixels.GetPixel(45, 10).GetChannel(0), 198, 202);
                     Assert.Equal(0, pixels.GetPixel(40, 40).GetChannel(0));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public async Task StarTrailsLeaveOutImagesOutsideTheDateRange()
+        {
+            var folder = NewFolder();
+            try
+            {
+                WritePng(folder, 0, 10, 10);
+                WritePng(folder, 1, 20, 15);
+                // One image before the range and one after it, both well clear of its limits.
+                WritePng(folder, 0, 30, 20, day: 16);
+                WritePng(folder, 0, 40, 25, day: 21);
+
+                var result = await service.CreateStartrailForDateRangeAndFolder(folder, folder, ImageOutputFormat.Png, ImageOutputFormat.Png,
+                    new DateTime(2026, 12, 17), new DateTime(2026, 12, 19), "trails", false, 90);
+
+                using (var trails = new MagickImage(result.Item1))
+                using (var pixels = trails.GetPixels())
+                {
+                    Assert.Equal(255, pixels.GetPixel(10, 10).GetChannel(0));
+                    Assert.Equal(255, pixels.GetPixel(20, 15).GetChannel(0));
+                    Assert.Equal(0, pixels.GetPixel(30, 20).GetChannel(0));   // taken before the range
+                    Assert.Equal(0, pixels.GetPixel(40, 25).GetChannel(0));   // taken after the range
                 }
             }
             finally
